Payments can be inserted as a list, but numbers are only handed out one at a time. Asking twice for the same decision and pay year before anything is stored gives the same number twice. Callers need a way to number a whole list of new payments without clashes, and to confirm after the insert that every one of them holds its number alone. Single-payment numbering and checking must stay as they are.

NewData takes a List of tsbPayDTO, so inserting several payments together is already part of the contract. The numbering side does not match it. getMaxPayNo works from what the table holds for a year, application, decision and pay year and adds one, so it knows nothing of payments that a caller has built but not yet stored. ChekMaxPayNo likewise looks at a single number and is true only when the count is exactly 1.

Take a decision whose largest stored number in a pay year is 3, with two new payments to go in together. Asking getMaxPayNo for each of them before the insert gives 4 and 4. With the new SetPayNos the first gets 4 and the second 5. If a third payment in the same list belongs to a pay year that has no payments yet, it gets 1, because each combination of the four values is counted separately. The table's key probably refuses the duplicate 4 today; if it does not, the count for 4 is 2 and ChekMaxPayNo is false only after the damage is done.

I could give getMaxPayNo an offset and let each caller count for itself, but then every caller repeats the grouping by decision and pay year, and that is the part that is easy to get wrong. Numbering inside NewData is no better: it would overwrite numbers that callers have already chosen, and the page that saves a payment asks for its number itself. So I keep it as a separate step in tsbPayTBase01 that the caller runs before the insert, and I say in the NewData summary that the insert uses the numbers the payments already hold. SetPayNos asks getMaxPayNo once per combination and counts on from there in list order, so the rule for the first number stays in one place.

The matching check, ChekMaxPayNos, runs ChekMaxPayNo for each payment and stops at the first that fails. That costs one count query per payment, which I accept for short lists because it keeps one definition of a good number. An empty list passes, since nothing in it is wrong. SetPayNos overwrites any tsbPayNo already set, so it is for new payments only, and its summary says so. It does not reserve anything: another user can still take the same number between numbering and insert, just as with a single payment, and the check afterwards is what reveals a number held twice.

Existing callers see no difference, because getMaxPayNo and ChekMaxPayNo keep their signatures and results. Tests should pin down that two payments of one decision and pay year get consecutive numbers in list order, that interleaved payments of two pay years are counted independently, that an empty combination starts at 1, and that the list check is false as soon as one number is missing or held twice.

@@ -44,7 +44,10 @@
 {
     public interface ItsbPayService
     {
-        /// <summary>Inserts the payments; returns how many.</summary>
+        /// <summary>
+        /// Inserts the payments under the tsbPayNo they hold; returns how many. Several new
+        /// payments are numbered beforehand with tsbPayTBase01.SetPayNos.
+        /// </summary>
         int NewData(List<tsbPayDTO> pDataModels);
 
         /// <summary>Writes the payments over the one with these keys (inserted when it is gone).</summary>
@@ -94,11 +97,40 @@
                 new { tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbDecideNo = ptsbDecideNo, tsbPayYear = ptsbPayYear })) + 1;
         }
 
+        /// <summary>
+        /// Numbers new payments that are to be inserted together: in list order, each decision
+        /// and pay year counts on from its next number. A tsbPayNo already set is overwritten.
+        /// </summary>
+        public void SetPayNos(List<tsbPayDTO> pDataModels)
+        {
+            var nextNos = new Dictionary<Tuple<int, int, int, int>, int>();
+            foreach (tsbPayDTO pay in pDataModels)
+            {
+                var key = Tuple.Create(pay.tsbYear, pay.tsbApplyNo, pay.tsbDecideNo, pay.tsbPayYear);
+                int payNo;
+                if (!nextNos.TryGetValue(key, out payNo))
+                    payNo = getMaxPayNo(pay.tsbYear, pay.tsbApplyNo, pay.tsbDecideNo, pay.tsbPayYear);
+                pay.tsbPayNo = payNo;
+                nextNos[key] = payNo + 1;
+            }
+        }
+
         /// <summary>True when exactly one payment holds this number, as after a good insert.</summary>
         public bool ChekMaxPayNo(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo)
         {
             return DBConver.ToInt(ModuleSql.Scalar("SELECT COUNT(*) FROM tsbPay" + ModuleSql.PaymentWhere,
                 ModuleSql.PaymentKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo))) == 1;
         }
+
+        /// <summary>True when each of the payments holds its number alone, as after a good insert of them all.</summary>
+        public bool ChekMaxPayNos(List<tsbPayDTO> pDataModels)
+        {
+            foreach (tsbPayDTO pay in pDataModels)
+            {
+                if (!ChekMaxPayNo(pay.tsbYear, pay.tsbApplyNo, pay.tsbDecideNo, pay.tsbPayYear, pay.tsbPayNo))
+                    return false;
+            }
+            return true;
+        }
     }
 }
